Feeding the first chaos crystal to a depth starts a short pause that hides the start button. If the player picks another tier during it, the new depth has no start button until the old pause runs out, then gets a crystal effect and sound that belong to the old one. Cleansing mid-pause has the same problem, and another feed can overlap the first. Switching or cleansing should end the pause at once, bringing the start button back without the leftover effect and sound. Feeds requested during the pause should be ignored. Crystals already fed must still count.

The feed runs as a coroutine. It hides LevelStartBtn, plays the first sound, and when currentChaosTier is 0 it waits 1.5 seconds before showing the button again, spawning the purple effect on ChaosBtn and playing the end sound. The only interruption handled today is the panel being disabled: OnDisable puts the start button back. Everything else that can happen in those 1.5 seconds leaves the coroutine running as if nothing had changed.

The tier picker is the clearest case. DepthInfiniteLevelSelect assigns a new depth and calls refresh on this panel, and refresh rebuilds the views without touching a feed in progress. Say the player feeds a tier 3 depth at chaos tier 0 and picks tier 4 half a second later. Now the tier 4 panel sits without a start button for another second, then the purple effect and end sound play on it although nobody fed it a crystal. With the change, refresh stops the pause, the button is back immediately, and nothing plays at the 1.5 second mark.

Cleansing has the same flaw. cleanseChaosAttributesForDepth sets the tier back to 0 and refreshes, but a waiting feed still finishes with its buff effect over a depth that has just been emptied. A second feed is the third case: feedCrystal only checks for a null depth, so it starts another coroutine beside the first. That one probably reads chaos tier 1, skips the wait and shows the start button while the first is still pausing, and the first then plays its ending again. Afterwards, the second request returns before a coroutine starts. The feed button is probably hidden at that point anyway, so refusing the request fits what the panel already intends.

I considered remembering the depth at the start of the feed and comparing it after the wait. That would suppress the stray effect, but the start button would stay hidden on the new depth for the whole pause, and cleansing would slip through because the depth does not change. A lone flag checked after the wait is also too weak: if one pause is cancelled and another begins on the new depth, the old coroutine would see the flag set again and finish in its place. Stopping the coroutine itself avoids both, so I keep its handle next to a flag that is true only during the wait.

The flag is set inside feedCrystalCO around the yield, not in feedCrystal. A feed at chaos tier 1 or higher never waits there, and a feed that ends early never reaches it, so neither can leave the panel stuck refusing crystals. The handle may be null if something runs the public feedCrystalCO directly, so the cancelling method checks it before calling StopCoroutine. In that case the button still returns at once, though the coroutine then ends the way it does now.

Cancelling must only drop the ending, never the feed. The crystal and the new chaos level are settled before the pause, so nothing is refunded or undone. The ending does carry one useful job besides the effect: it leads to a refresh that updates the picker's crystal icon. If the player re-selects the same tier mid-pause, dropping that would probably leave the icon stale, so refresh calls refreshChaos itself whenever it has really cancelled a pause. Cleansing needs no such step because it ends in refreshChaosView, which does this already.

OnDisable also cancels, chiefly to clear the flag; otherwise a panel closed mid-pause would keep it set until the refresh on reopening. I leave its unconditional LevelStartBtn.SetActive(true) in place, so closing the panel always restores the button exactly as it does today.

Tests should pin a tier switch half a second into the pause: the start button is active straight after refresh, and no end sound follows. They should also show that a second feed during the pause spends no crystal, that cleansing mid-pause leaves chaos tier 0 with the start button visible, and that a feed works again after the panel is closed mid-pause and reopened. An uninterrupted first feed should still wait its 1.5 seconds and finish with the effect and sound.

@@ -67,6 +67,11 @@
     /// </summary>
     public int selectedTooltipIndex = -1;
 
+    // The latest feed started by feedCrystal, kept so that its pause can be stopped.
+    private Coroutine crystalFeed;
+    // True only while feedCrystalCO waits after the first crystal.
+    private bool isCrystalPausing = false;
+
     void OnEnable()
     {
         refresh();
@@ -74,8 +79,9 @@
 
     void OnDisable()
     {
-        // feedCrystalCO hides the start button during its wait. Deactivating the panel mid-wait
-        // stops that coroutine, so the button is restored here.
+        // feedCrystalCO hides the start button during its wait. Closing the panel mid-wait ends
+        // that feed, so its state is cleared and the button is restored here.
+        cancelCrystalPause();
         LevelStartBtn.SetActive(true);
     }
     
@@ -94,6 +100,12 @@
         if (depth == null)
         {
             return;
+        }
+        // Another tier can be picked during the first-crystal pause. The old feed must not finish
+        // on the new depth, but the picker's crystal icon still needs the update it would have made.
+        if (cancelCrystalPause())
+        {
+            InfiniteLevelSelect.GetComponent<DepthInfiniteLevelSelect>().refreshChaos();
         }
         // Order matters: hideAllViews clears both tab flags before displayLootView marks the loot
         // tab, and refreshMetaData binds the buttons to the current depth first.
@@ -344,13 +356,35 @@
 
     public void feedCrystal()
     {
-        // A null depth is ignored. Otherwise the feed runs as a coroutine, so its first-crystal
-        // pause waits without blocking.
-        if (depth == null)
+        // A null depth is ignored, and so is a feed requested while the first crystal is still
+        // pausing. Otherwise the feed runs as a coroutine, so its first-crystal pause waits
+        // without blocking.
+        if (depth == null || isCrystalPausing)
         {
             return;
         }
-        StartCoroutine(feedCrystalCO());
+        crystalFeed = StartCoroutine(feedCrystalCO());
+    }
+
+    /// <summary>
+    /// Ends a first-crystal pause early: the feed's closing effect and sound are dropped and the
+    /// start button comes back at once. The crystal and the new chaos level are settled before the
+    /// pause, so they stay. Returns false when no feed is pausing.
+    /// </summary>
+    private bool cancelCrystalPause()
+    {
+        if (!isCrystalPausing)
+        {
+            return false;
+        }
+        isCrystalPausing = false;
+        if (crystalFeed != null)
+        {
+            StopCoroutine(crystalFeed);
+            crystalFeed = null;
+        }
+        LevelStartBtn.SetActive(true);
+        return true;
     }
 
     public IEnumerator feedCrystalCO()
@@ -381,10 +415,13 @@
         LevelStartBtn.SetActive(false);
         AudioManager.PlayOneShotAudio("UI_CHAOS_CRYSTAL_PUT_SOUND");
         // Only the first crystal, fed at chaos tier 0, waits 1.5 seconds before the end sound and
-        // refresh; later feeds finish in the same frame.
+        // refresh; later feeds finish in the same frame. cancelCrystalPause can stop the feed
+        // during this wait, and then nothing below runs.
         if (currentChaosTier == 0)
         {
+            isCrystalPausing = true;
             yield return new WaitForSeconds(1.5f);
+            isCrystalPausing = false;
         }
         LevelStartBtn.SetActive(true);
         // Play animation
@@ -419,6 +456,8 @@
     public void cleanseChaosAttributesForDepth()
     {
         AudioManager.PlayOneShotAudio("UI_WHOOSH");
+        // A feed still pausing would otherwise play its ending over the cleansed depth.
+        cancelCrystalPause();
         // Only the first save matching the tier is reset. Its attributes are emptied and its tier
         // set to 0, so the refresh marks both chaos tabs inactive.
         foreach (DepthSaveInfo saveInfo in PlayerDataController.PDM.currentPlayerData.DepthSaveInfo)
